The log uploader configuration can never let uploads run. The checker it installs always answers "disabled". The proxy is always the launcher's system setting, and the upload interval is fixed at five minutes. The orchestrator cannot switch uploads on from a real setting, cannot honour a proxy the user chose for this uploader, and tests cannot shorten the interval.

Callers should be able to optionally supply three things: the upload-enabled decision, a proxy, and the base interval. Existing calls must keep today's exact configuration. An out-of-range interval should fail when the config is built.

Build takes the organization name, region key, device identity and app-data paths and assembles a LogUploaderConfig. Three values in it are fixed. Endpoints.Proxy is always MapProxy(EUCProxySettings.SystemProxy), and the comment above the initializer says so outright: "not from an argument". Timing.UploadIntervalMs is always the 300,000 ms constant. UploadEnabledChecker is always PlaceholderChecker.Instance, whose IsUploadEnabled returns false.

Whatever the orchestrator does with this config, the uploader it produces will be told that uploads are disabled every time it asks. The type-level comment says Validate runs so that a bad config fails early "rather than producing an uploader that never fires". Yet the valid config it returns describes exactly such an uploader, because of the placeholder. That is the real gap: the factory owns the decision of which checker goes into the config, and it gives callers no way to provide one.

The proxy and the interval have the same shape of problem. Both are launcher-owned values the factory picks without asking. A caller that has its own proxy choice, for example one the user configured, has no way to pass it. The upload test builds a config through the same path as the orchestrator. It would have to wait a five-minute interval, or reach past the factory, to exercise an upload.

I want a single optional argument at the end of Build that carries caller overrides. Both existing call sites pass exactly five positional arguments, so an optional sixth parameter defaulting to null keeps them compiling, and each gets the identical configuration it gets today. The alternative is three separate optional parameters. That grows a signature that already has five positional strings and objects, and it makes any future override another signature change. A small nested options type with nullable members keeps "not supplied" distinct from any real value, and it scales. It sits inside LogUploaderConfigFactory as an internal nested class, matching the factory's own internal visibility. Since the containing class is internal, a public Build taking an internal nested type has consistent accessibility.

For the upload decision, the override is a Func<bool> rather than an IUploadEnabledChecker. The orchestrator probably has a setting or feature flag it wants to consult, and a lambda is the lightest way to hand that over. The factory wraps it in a private checker that calls the delegate each time the uploader asks, so a setting that changes at runtime is seen on the next check. The wrapper catches any exception from the delegate and answers false. The uploader probably polls this from a background loop, and a throwing settings lookup should read as "don't upload" rather than break that loop or upload when the answer is unknown. Failing closed also matches the factory's current default. When no predicate is given, PlaceholderChecker.Instance is still used, and its comment changes to say that every config built without a predicate shares it rather than every config Build returns.

For the proxy, I keep MapProxy as the single conversion point. The override goes in as overrides?.Proxy ?? EUCProxySettings.SystemProxy, so a caller-supplied proxy passes through the same switch. A ProxyType outside NoProxy, SystemProxy and CustomProxy still throws ArgumentOutOfRangeException from MapProxy, before Validate, exactly as the existing default-case comment says. The custom address and port are still copied without checks. I am not adding proxy validation in the factory, because MapProxy deliberately leaves that alone and the task is about letting the value in, not judging it. Whether EUCProxySettings is a class or a struct, the nullable member plus ?? yields a non-null value for MapProxy.

For the interval, the override is an int?. A null override falls back to the 300,000 ms constant. A supplied value has to be positive and no greater than MaxUploadIntervalMs, which stays fixed at 1,800,000. An interval above the upper bound makes no sense, and zero or negative values would mean a busy loop or nonsense timing. I check this myself and throw ArgumentOutOfRangeException naming the overrides parameter, rather than relying on Validate. I do not know for certain which timing rules Validate enforces, and an argument exception names the caller's mistake more directly than a generic config failure. The check runs right after appDataFolder is read, before any endpoints or config are built, so a bad override fails fast.

Some examples. A call with five arguments, as both callers make today, gives overrides null. So uploadIntervalMs is 300,000, the proxy is MapProxy of the system setting, and the checker is the placeholder answering false. That is the same config as now, field for field. A call with an override holding UploadIntervalMs 60,000 and IsUploadEnabled returning true gives Timing.UploadIntervalMs 60,000, MaxUploadIntervalMs still 1,800,000, and a checker that answers true. An override with UploadIntervalMs 1,800,000 is accepted because the comparison is strictly greater-than. One with 1,800,001 or 0 throws with the message "UploadIntervalMs must be between 1 and 1800000, was …" before Validate runs.

Several comments have to change with the behaviour. The file header says Build takes the system proxy setting through MapProxy. It will now say the caller's proxy override or else the system setting, and mention that optional overrides also govern whether uploads run and how often. The comment above the initializer stating the proxy never comes from an argument becomes false and is rewritten. The comment on MaxUploadIntervalMs describes it as six times the base constant. It stays true because the constant is unchanged and the override is a separate local. The new members carry doc comments stating their null defaults and limits, so callers know that leaving a member null means "as before".

Inside the initializer, Timing.UploadIntervalMs currently reads UploadIntervalMs = UploadIntervalMs, with the member on the left and the constant on the right. It becomes the local uploadIntervalMs, and the constant is only read through the fallback. UploadEnabledChecker takes the local checker chosen before the initializer. That choice uses a conditional with an explicit cast to IUploadEnabledChecker, so it compiles regardless of language version target-typing.

Nothing else in the config moves. The region lookup, endpoint ordering and type mapping, identity defaults, the three log directories with their two type tags, the upload store path, the mutex settings and the circuit breaker values all stay as they are. The override deliberately does not reach log directories or identity, since those describe what the launcher writes and who it is, not runtime policy.

Tests should pin down several things. A five-argument Build yields a checker answering false, an interval of 300,000, and a proxy equal to what MapProxy gives for the system setting. A supplied predicate is consulted on every IsUploadEnabled call, so flipping a captured variable flips the answer. A predicate that throws yields false rather than propagating. Interval overrides at 1 and at 1,800,000 pass, while 0, a negative value and 1,800,001 throw ArgumentOutOfRangeException. A supplied NoProxy setting yields an SDK NoProxy. A supplied CustomProxy yields the same address and port.

The orchestrator still has to be updated separately to pass a real predicate once it has a setting to consult. Until it does, its behaviour is exactly today's, which makes this safe to land on its own.

@@ -1,10 +1,11 @@
 /*
  * Assembles the auto-upload service's configuration from the caller's organization name, region
  * key and device identity, plus the app-data folder, then validates it before handing it back.
- * Build resolves the region key to an ordered list of diagnostics endpoints, takes the system
- * proxy setting through MapProxy, and registers three log folders under the app-data folder with
- * two log-type tags. MapProxy converts the launcher's proxy model into the SDK's own, and any
- * exception it throws escapes from Build.
+ * Build resolves the region key to an ordered list of diagnostics endpoints, takes the caller's
+ * proxy override or else the system proxy setting through MapProxy, and registers three log
+ * folders under the app-data folder with two log-type tags. Optional overrides also let the
+ * caller decide whether uploads run and how often. MapProxy converts the launcher's proxy model
+ * into the SDK's own, and any exception it throws escapes from Build.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,25 @@
             string orgName,
             string? regionKey,
             IDeviceIdentity deviceIdentity,
-            IAppDataPaths appDataPaths)
+            IAppDataPaths appDataPaths,
+            Overrides? overrides = null)
         {
             var appDataFolder = appDataPaths.AppDataFolder;
+
+            // An interval override must be positive and no longer than MaxUploadIntervalMs, so the
+            // base interval never starts above the fixed upper bound.
+            var uploadIntervalMs = overrides?.UploadIntervalMs ?? UploadIntervalMs;
+            if (uploadIntervalMs <= 0 || uploadIntervalMs > MaxUploadIntervalMs)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(overrides),
+                    $"UploadIntervalMs must be between 1 and {MaxUploadIntervalMs}, was {uploadIntervalMs}");
+            }
+
+            // Without a predicate the shared placeholder keeps uploads disabled, as before.
+            IUploadEnabledChecker uploadEnabledChecker = overrides?.IsUploadEnabled is { } isUploadEnabled
+                ? new DelegateChecker(isUploadEnabled)
+                : (IUploadEnabledChecker)PlaceholderChecker.Instance;
 
             // Stays empty when the region key is null, empty or not one of the known regions, so
             // the config then carries no diagnostics endpoints.
@@ -69,9 +86,10 @@
                     .ToList();
             }
 
-            // A null device UUID or organization name becomes an empty string. The proxy always
-            // comes from the launcher's system proxy setting, not from an argument. The base logs
-            // folder is listed alongside its own dcv and WSP subfolders.
+            // A null device UUID or organization name becomes an empty string. The proxy comes
+            // from the caller's override when one is given and otherwise from the launcher's
+            // system proxy setting. The base logs folder is listed alongside its own dcv and WSP
+            // subfolders.
             var config = new LogUploaderConfig
             {
                 Identity = new IdentityConfig
@@ -82,7 +100,7 @@
                 Endpoints = new EndpointConfig
                 {
                     DiagnosticsEndpoints = diagnosticsEndpoints,
-                    Proxy = MapProxy(EUCProxySettings.SystemProxy),
+                    Proxy = MapProxy(overrides?.Proxy ?? EUCProxySettings.SystemProxy),
                 },
                 FileSystem = new FileSystemConfig
                 {
@@ -96,7 +114,7 @@
                 },
                 Timing = new TimingConfig
                 {
-                    UploadIntervalMs = UploadIntervalMs,
+                    UploadIntervalMs = uploadIntervalMs,
                     MaxUploadIntervalMs = MaxUploadIntervalMs,
                     MutexName = SingleInstanceMutexName,
                     MutexTimeoutMs = MutexTimeoutMs,
@@ -104,7 +122,7 @@
                     CircuitBreakerCooldownMs = 14_400_000, // 4 hrs.
                 },
                 LogTypeClassifier = new DefaultLogTypeClassifier(),
-                UploadEnabledChecker = PlaceholderChecker.Instance,
+                UploadEnabledChecker = uploadEnabledChecker,
             };
 
             // Surface config bugs at construction rather than as a silently-disabled uploader.
@@ -118,13 +136,62 @@
         {
             /// <summary>
             /// With the constructor private, Instance is the only object of this type, and every
-            /// config Build returns shares it.
+            /// config Build returns without an upload predicate shares it.
             /// </summary>
             private PlaceholderChecker() { }
 
             public bool IsUploadEnabled() => false;
 
             public static readonly PlaceholderChecker Instance = new PlaceholderChecker();
+        }
+
+        // Upload-enabled checker that defers to a caller-supplied predicate and treats a throwing
+        // predicate as disabled, so a faulty setting lookup never turns into an upload.
+        private sealed class DelegateChecker : IUploadEnabledChecker
+        {
+            private readonly Func<bool> _isUploadEnabled;
+
+            public DelegateChecker(Func<bool> isUploadEnabled)
+            {
+                _isUploadEnabled = isUploadEnabled;
+            }
+
+            public bool IsUploadEnabled()
+            {
+                try
+                {
+                    return _isUploadEnabled();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional caller-supplied values for <see cref="Build"/>. A member left null keeps the
+        /// factory's own default for that value.
+        /// </summary>
+        internal sealed class Overrides
+        {
+            /// <summary>
+            /// Proxy to use instead of the launcher's system proxy setting. It goes through
+            /// <see cref="MapProxy"/>, so an unsupported proxy type still throws from Build.
+            /// </summary>
+            public EUCProxySettings? Proxy { get; set; }
+
+            /// <summary>
+            /// Decides, each time the uploader asks, whether uploads may run. An exception from
+            /// it counts as disabled. Null keeps uploads disabled.
+            /// </summary>
+            public Func<bool>? IsUploadEnabled { get; set; }
+
+            /// <summary>
+            /// Base upload interval in milliseconds, from 1 up to the fixed 30 minute bound.
+            /// Null keeps the 5 minute default.
+            /// </summary>
+            public int? UploadIntervalMs { get; set; }
         }
 
         /// <summary>
